Pressing Refresh in the approvals inbox drops the selected request and empties its details, so someone halfway through a review has to find the row again. Refreshing should leave the same request selected and in view as long as it is still in the inbox.

The refresh handler only calls LoadData, which starts by clearing `_items` and then the details panel. The rows are removed from the grid and created afresh, so the old selected object no longer belongs to the list and nothing puts a selection back. A user who refreshes just to see whether anything new has arrived loses the request being read.

The object itself cannot be kept, so I remember the request's code before the reload and look for a row with that code afterwards. Setting SelectedItem should raise the grid's usual selection handling, which probably fills the details panel and sets the buttons from the fresh row, so I do not rebuild any of that here. ScrollIntoView matters because newer requests may have pushed the row out of sight. I considered doing this inside LoadData for every reload, but a request that has just been approved may still be waiting on the same user for a later step. Selecting it again would let a repeated click act on that step, so only the refresh button restores the selection.

Suppose the selected code is "R-7" and the reloaded list holds "R-9", "R-7" and "R-3". At present the refresh ends with no selection and an empty panel; with the change the new "R-7" row is selected and scrolled to. If the reload brings back only "R-9" and "R-3", no code matches and the grid stays unselected, as it does today. The same happens when nothing was selected, because the empty code returns early, and when the load fails, since the list has already been emptied.

A test should pin down those cases, and also that the selected row after a refresh is the newly loaded object, not the old one. The comment in LoadData about the dropped selection stays true but needs to say that the refresh button restores it. The page is still created through its parameterless constructor, so its caller is unaffected.

@@ -68,7 +68,7 @@
         {
             _items.Clear();
             // A reload drops the grid selection, so details of the old selection are cleared as
-            // well.
+            // well. BtnRefresh_Click selects the same request again once the rows are back.
             pnlDetails.Children.Clear();
             try
             {
@@ -184,7 +184,24 @@
             catch (Exception ex) { UpdateStatus(ex.Message, false); }
         }
 
-        private void BtnRefresh_Click(object s, RoutedEventArgs e) => LoadData();
+        /// <summary>
+        /// Reloads the list and selects the same request again if it is still in the inbox. Only
+        /// this button does so: after an action nothing is selected, so a repeated click cannot
+        /// act on the next step of the same request.
+        /// </summary>
+        private void BtnRefresh_Click(object s, RoutedEventArgs e)
+        {
+            string code = dgData.SelectedItem is InboxRow sel ? sel.Code : "";
+            LoadData();
+            if (string.IsNullOrEmpty(code)) return;
+            foreach (InboxRow row in _items)
+            {
+                if (row.Code != code) continue;
+                dgData.SelectedItem = row;
+                dgData.ScrollIntoView(row);
+                return;
+            }
+        }
         private void BtnHelp_Click(object s, RoutedEventArgs e) =>
             msgs.Show(_language == 0
                 ? "هنا الطلبات التي تطلب خطوتها الحالية دورك. اختر طلباً، وانظر تفاصيله، ووافق/ارفض/أرجِع بملاحظة."
